On the categories page of the profile editor, unsaved check-box edits are not shown reliably. If a user clears a box, selects another category and comes back, the box shows the profile's saved value again, although Save still applies the edit. Clicking the same box twice in a row can also leave a recorded change that contradicts the box. The grid should always show what Save will write. A box put back to its saved value should leave nothing to save. Categories with unsaved check-box edits should stand out in the list, and loading a profile should discard edits left from before.

The page keeps attribute edits in `_ModifiedCategories` until Save, but the code that fills the grid never reads that map. For every attribute it calls `_Profile.IsAttributesDisplayable` once for Hierarchy and once for Contents, and checks the box when the result is negative. The pending edit and the visible box are therefore only connected for as long as the rows of one category stay on screen. As soon as the rows are rebuilt, the grid falls back to the profile and the edit becomes invisible, while it is still waiting to be saved.

Take an attribute that the profile shows in Hierarchy. The cell value is true, the user clears the box, and the handler records `Visibility.Invisible`. When the user selects another category and returns, `IsAttributesDisplayable` still gives a negative result, so the box is checked again. Someone who trusts the screen believes the attribute is kept, yet the map still says Invisible. With the new code the cell asks the map first, finds Invisible and shows false.

The second fault is in the click handler. It reads `Cells[e.ColumnIndex].Value` and inverts it, which assumes that the value is the state before the click. A `DataGridView` keeps the old `Value` until the edit is committed, and that normally happens when the user leaves the cell. Two clicks on the same box therefore read true both times and record Invisible both times, even though the box ends up checked again. Inverting a value is only right if every click is committed before the next one.

I call `CommitEdit` at the start of the handler and then take `Value` as it is, without inverting it. In the two-click example the first click commits false and records Invisible. The second click commits true, which is the profile's own value, so the record goes away. Reading `EditedFormattedValue` would also give the current state, but committing leaves the cell and the map in agreement for any later reader, so I prefer it.

A quick second click is reported through `CellContentDoubleClick` and not as another `CellContentClick`, although it switches the check box too. I attach the same handler to that event. This is safe because the handler no longer toggles anything: it records the state that the cell has. If both events arrive for one click, the second call simply stores or drops the same thing again.

For filling the grid I add `_IsAttributeVisible`, which returns the pending choice if there is one and otherwise asks `_IsAttributeVisibleInProfile`. The second helper holds the negative-result test that stands twice in the fill code today. A pending choice counts as checked when it is anything other than `Visibility.Invisible`. That way I do not have to rely on the numeric values of the enum for entries that this page creates itself.

Another approach would be to write each click straight into the profile, so that one source feeds the grid. I reject it because the header comment says plainly that edits are held back and replayed by Save, and unsaved changes could then no longer be thrown away by emptying the maps. Caching the grid rows per category would also keep the boxes, but it would create a third copy of the state that has to be kept in step with the other two. Laying the pending map over the profile adds no new state at all.

Once the grid reflects pending edits, a user will naturally undo one by clicking again, and that should leave nothing to save. `_ModifyAttribute` now compares the chosen state with the profile. If they are equal it calls `_DropPendingVisibility`, and if they differ it calls `_SetPendingVisibility`. Today a box that is cleared, left and then checked again ends with an explicit Visible entry, so the category still counts as modified. Under the new rule that entry disappears.

Dropping an entry has to clean up the outer levels as well. Dirty follows from the two maps being empty, so an empty inner dictionary left under a category name would keep the page dirty with nothing to write. `_DropPendingVisibility` removes the context, then the attribute if no context is left, then the category if no attribute is left. If only Contents is undone while Hierarchy is still changed, the attribute and category entries stay. For the same reason, `_ModifyAttribute` now returns at once when the attribute holder is null, where it currently creates an empty category entry first.

The list needs a sign of where the unsaved edits are, because the grid only shows one category at a time. `_UpdateCategoryMarks` walks the items and uses `SystemColors.HotTrack` for every category that has an entry in `_ModifiedCategories`, and the list's own `ForeColor` for the rest. I choose a colour over a bold font because a font object would have to be disposed and bold text would need more column width. Changing the item text would interfere with sorting.

The marks have to be refreshed wherever the map or the list changes: after a click, after a removal, after an addition and in `SaveCompleted`. Removal and addition matter because nothing in the lines I touch stops the same category from being listed twice. A second item for a category with edits should be marked like the first, and the item left after a removal should lose its mark. Walking the whole list is cheap for the number of categories a profile probably has.

Load clears the list and the grid but leaves both maps alone. That is already doubtful, since edits made against one profile could be saved onto the next. With the overlay it would be plainly visible, because old choices would appear on top of a freshly loaded profile. I empty both maps at the point where Load has accepted the profile and cleared the controls. Like `SaveCompleted`, it does this without calling `RaiseDirtyChanged`.

One assumption has to be checked. The map is keyed by `IAttributeDescriptionHolder`, so the lookup after a refill only succeeds if `categoryHolder.Attributes` gives the same objects each time, or objects that compare as equal. The list item keeps its category holder, so this is probably the case. I do not switch to `DisplayName` as the key, because two attributes could share one. Other code uses the type, `UniqName` and the two action name strings of this class, and none of those change.

A test should pin down the round trip first: clear a box, select another category, return, and expect the box to be unchecked and the category to be marked. It should then check the box again and expect an empty map and no mark. Further cases are two clicks without leaving the cell, an edit in both contexts with only one undone, and a Load with edits pending, after which the boxes must match the new profile. It is also worth asserting that `SaveCompleted` returns every item to the list's normal colour.

@@ -3,9 +3,11 @@
  * attribute's visibility on or off for the Hierarchy and Contents query contexts. Edits are not
  * written to the profile at once. They are held in two pending maps: one of removed category
  * names, and one keyed category name, then attribute, then context, giving a visibility. Load
- * fills the list from the profile. Selecting a category fills the grid, and clicking a check box
- * records a change. Save replays removals and then changes onto the profile, and SaveCompleted
- * empties both maps, which clears Dirty.
+ * empties both maps and fills the list from the profile. Selecting a category fills the grid from
+ * the profile with the pending visibilities laid over it. Clicking a check box records a change,
+ * or drops the recorded one when the box is back at the profile's own value. Categories with
+ * pending visibilities are coloured in the list. Save replays removals and then changes onto the
+ * profile, and SaveCompleted empties both maps, which clears Dirty.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,8 @@
       // CellContentClick fires for check-box clicks; the handler ignores column 0, which holds the
       // read-only attribute name.
       _AttributesDataGridView.CellContentClick += new DataGridViewCellEventHandler(_AttributesDataGridView_CellClick);
+      // A quick second click is reported as a double click, although it switches the box as well.
+      _AttributesDataGridView.CellContentDoubleClick += new DataGridViewCellEventHandler(_AttributesDataGridView_CellClick);
 
       // The click handler casts these tags back to AttributesQueryContext, so columns 1 and 2 must
       // keep them; an untagged check-box column would fail that cast.
@@ -84,8 +88,9 @@
     private Profile _Profile = null;
 
     /// <summary>
-    /// Pending attribute edits keyed category name, then attribute holder, then context; a later
-    /// click on the same cell overwrites the earlier entry.
+    /// Pending attribute edits keyed category name, then attribute holder, then context. An entry
+    /// exists only while the choice differs from the profile, and no empty inner map is kept, so
+    /// a category name found here always has something to save.
     /// </summary>
     private Dictionary<string, Dictionary<IAttributeDescriptionHolder, Dictionary<AttributesQueryContext, Visibility>>> _ModifiedCategories = new Dictionary<string, Dictionary<IAttributeDescriptionHolder, Dictionary<AttributesQueryContext, Visibility>>>();
     /// <summary>
@@ -131,6 +136,8 @@
       _ModifiedCategories.Remove(cHolder.Name);
       // Remove the list item
       _CategoriesListView.Items.Remove(_CategoriesListView.SelectedItems[0]);      
+      // The same category can be listed twice, so an item that remains must lose its mark
+      _UpdateCategoryMarks();
       // The view is now dirty
       RaiseDirtyChanged(EventArgs.Empty);
     }
@@ -207,6 +214,9 @@
                 }
               }
 
+              // A category that was listed already may have pending edits, so mark the new item too
+              _UpdateCategoryMarks();
+
               // Indicate that the profile changed
               RaiseDirtyChanged(EventArgs.Empty);
             }
@@ -255,6 +265,10 @@
 
       _CategoriesListView.Items.Clear();
       _AttributesDataGridView.Rows.Clear();
+
+      // Pending edits were made against the state loaded before, so a load starts without them.
+      _ModifiedCategories.Clear();
+      _RemovedCategories.Clear();
 
       string[] categoryProfiles = profile.GetProfiledCategories();
 
@@ -337,6 +351,9 @@
     {
       _ModifiedCategories.Clear();
       _RemovedCategories.Clear();
+
+      // Nothing is pending any more, so all items return to the normal colour
+      _UpdateCategoryMarks();
     }
 
     #endregion
@@ -530,11 +547,11 @@
               // Process only attributes
               if (atHolder.Tag.Type != 7936) continue;
 
-              // Each check box is checked when the profile's displayability result for that
-              // attribute and context, cast to int, is negative.
+              // Each check box shows the pending choice for that attribute and context, or the
+              // profile's own value when there is none.
               int rowId = _AttributesDataGridView.Rows.Add(new object[] { atHolder.DisplayName,
-                    (int)_Profile.IsAttributesDisplayable(AttributesQueryContext.Hierarchy, categoryHolder, new IAttributeDescriptionHolder[] { atHolder })[0] < 0,
-                    (int)_Profile.IsAttributesDisplayable(AttributesQueryContext.Contents, categoryHolder, new IAttributeDescriptionHolder[] { atHolder })[0] < 0 });
+                    _IsAttributeVisible(categoryHolder, atHolder, AttributesQueryContext.Hierarchy),
+                    _IsAttributeVisible(categoryHolder, atHolder, AttributesQueryContext.Contents) });
 
               // The row Tag holds the attribute holder that the click handler passes to
               // _ModifyAttribute.
@@ -571,39 +588,109 @@
       // 0) are ignored.
       if (_PopulatingDataGrid || e.RowIndex < 0 || e.ColumnIndex <= 0) return;
       
-      bool currentValue = (bool)_AttributesDataGridView.Rows[e.RowIndex].Cells[e.ColumnIndex].Value;
-
-      // The read value is inverted: a cell reading true records Invisible and one reading false
-      // records Visible, for the context in that column's tag.
-      _ModifyAttribute((_CategoriesListView.SelectedItems[0].Tag as ICategoryDescriptionHolder), (_AttributesDataGridView.Rows[e.RowIndex].Tag as IAttributeDescriptionHolder), (AttributesQueryContext)_AttributesDataGridView.Columns[e.ColumnIndex].Tag, (currentValue ? Visibility.Invisible : Visibility.Visible));
+      // The grid keeps the old value until the edit is committed. After the commit the value is
+      // what the check box shows, however often the same cell has been clicked.
+      _AttributesDataGridView.CommitEdit(DataGridViewDataErrorContexts.Commit);
+
+      bool isVisible = (bool)_AttributesDataGridView.Rows[e.RowIndex].Cells[e.ColumnIndex].Value;
+
+      _ModifyAttribute((_CategoriesListView.SelectedItems[0].Tag as ICategoryDescriptionHolder), (_AttributesDataGridView.Rows[e.RowIndex].Tag as IAttributeDescriptionHolder), (AttributesQueryContext)_AttributesDataGridView.Columns[e.ColumnIndex].Tag, isVisible);
+      _UpdateCategoryMarks();
 
       RaiseDirtyChanged(EventArgs.Empty);
     }
 
-    private void _ModifyAttribute(ICategoryDescriptionHolder cHodler, IAttributeDescriptionHolder aHolder, AttributesQueryContext queryContext, Visibility visibility)
-    {
-      if (cHodler == null) return;
-
+    /// <summary>
+    /// Records the chosen state as a pending edit, or drops the pending edit when the choice is
+    /// what the profile holds already.
+    /// </summary>
+    private void _ModifyAttribute(ICategoryDescriptionHolder cHodler, IAttributeDescriptionHolder aHolder, AttributesQueryContext queryContext, bool isVisible)
+    {
+      if (cHodler == null || aHolder == null) return;
+
+      if (isVisible == _IsAttributeVisibleInProfile(cHodler, aHolder, queryContext))
+      {
+        _DropPendingVisibility(cHodler.Name, aHolder, queryContext);
+      }
+      else
+      {
+        _SetPendingVisibility(cHodler.Name, aHolder, queryContext, (isVisible ? Visibility.Visible : Visibility.Invisible));
+      }
+    }
+
+    private void _SetPendingVisibility(string categoryName, IAttributeDescriptionHolder aHolder, AttributesQueryContext queryContext, Visibility visibility)
+    {
       // Get collection of modified attributes for the category, if none exist, create new one
       Dictionary<IAttributeDescriptionHolder, Dictionary<AttributesQueryContext, Visibility>> modifiedAttributes = null;
-      // The category entry is created even when aHolder is null, so the category then counts as
-      // modified.
-      if (!_ModifiedCategories.TryGetValue(cHodler.Name, out modifiedAttributes))
-      {
-        modifiedAttributes = (_ModifiedCategories[cHodler.Name] = new Dictionary<IAttributeDescriptionHolder, Dictionary<AttributesQueryContext, Visibility>>());
-      }
-      
-      if (aHolder == null) return;
-      
+
+      if (!_ModifiedCategories.TryGetValue(categoryName, out modifiedAttributes))
+      {
+        modifiedAttributes = (_ModifiedCategories[categoryName] = new Dictionary<IAttributeDescriptionHolder, Dictionary<AttributesQueryContext, Visibility>>());
+      }
+
       Dictionary<AttributesQueryContext, Visibility> attContext = null;
 
       if (!modifiedAttributes.TryGetValue(aHolder, out attContext))
       {
         attContext = (modifiedAttributes[aHolder] = new Dictionary<AttributesQueryContext, Visibility>());
       }
-      
+
       // Only the latest choice per attribute and context is kept.
       attContext[queryContext] = visibility;
+    }
+
+    private void _DropPendingVisibility(string categoryName, IAttributeDescriptionHolder aHolder, AttributesQueryContext queryContext)
+    {
+      Dictionary<IAttributeDescriptionHolder, Dictionary<AttributesQueryContext, Visibility>> modifiedAttributes = null;
+      if (!_ModifiedCategories.TryGetValue(categoryName, out modifiedAttributes)) return;
+
+      Dictionary<AttributesQueryContext, Visibility> attContext = null;
+      if (!modifiedAttributes.TryGetValue(aHolder, out attContext)) return;
+
+      attContext.Remove(queryContext);
+
+      // An empty map left behind would keep the view dirty with nothing to save.
+      if (attContext.Count == 0) modifiedAttributes.Remove(aHolder);
+      if (modifiedAttributes.Count == 0) _ModifiedCategories.Remove(categoryName);
+    }
+
+    /// <summary>
+    /// The state that Save will leave: the pending choice if there is one, else the profile's value.
+    /// </summary>
+    private bool _IsAttributeVisible(ICategoryDescriptionHolder cHolder, IAttributeDescriptionHolder aHolder, AttributesQueryContext queryContext)
+    {
+      Dictionary<IAttributeDescriptionHolder, Dictionary<AttributesQueryContext, Visibility>> modifiedAttributes = null;
+      Dictionary<AttributesQueryContext, Visibility> attContext = null;
+      Visibility pending;
+
+      if (_ModifiedCategories.TryGetValue(cHolder.Name, out modifiedAttributes)
+        && modifiedAttributes.TryGetValue(aHolder, out attContext)
+        && attContext.TryGetValue(queryContext, out pending))
+      {
+        return (pending != Visibility.Invisible);
+      }
+
+      return _IsAttributeVisibleInProfile(cHolder, aHolder, queryContext);
+    }
+
+    private bool _IsAttributeVisibleInProfile(ICategoryDescriptionHolder cHolder, IAttributeDescriptionHolder aHolder, AttributesQueryContext queryContext)
+    {
+      // The attribute is shown when the displayability result, cast to int, is negative.
+      return (int)_Profile.IsAttributesDisplayable(queryContext, cHolder, new IAttributeDescriptionHolder[] { aHolder })[0] < 0;
+    }
+
+    /// <summary>
+    /// Colours the list items of categories that have pending attribute edits.
+    /// </summary>
+    private void _UpdateCategoryMarks()
+    {
+      foreach (ListViewItem item in _CategoriesListView.Items)
+      {
+        ICategoryDescriptionHolder categoryHolder = item.Tag as ICategoryDescriptionHolder;
+        bool isModified = (categoryHolder != null && _ModifiedCategories.ContainsKey(categoryHolder.Name));
+
+        item.ForeColor = (isModified ? SystemColors.HotTrack : _CategoriesListView.ForeColor);
+      }
     }
 
     public override void ActionPerform(string actionUniqueName)
